The column list answers ordinary questions through exceptions: looking up a name that is not there raises one internally just to report "not found", and both indexers catch everything and relabel it, so an unrelated fault would pass for a bad name or index. The range rule for positions and the rewriting of name positions are also each expressed twice, in different forms. Please simplify this so that each rule is stated once and misses are decided by plain checks. Callers must notice nothing: same results, same exception types, null names included.

The class keeps an ordered list, mColumns, beside a Hashtable, mColumnNames, that maps each name to its position. The two have to agree, so the code that reads and rewrites positions ought to be the plainest in the class. At present it is spread out: the same two ideas, whether an index is valid and where each name now sits, are written in different ways in different members, and three of the readers lean on a bare catch to reach their answer.

IndexOf is the clearest case. It casts mColumnNames[Name] to int inside a try, and a missing name comes back from the Hashtable as null, so the cast throws and the catch returns -1. The comment above it has to explain this trick. A miss is a normal outcome here, since the method has a return value set aside for it, and cData calls Columns.IndexOf with a column name and takes the result as an index. Paying for a thrown exception to say "no" is wasteful, and it obscures what is really a two-way test.

The two indexers have the same shape. The integer one fetches mColumns[Index] and turns any failure into eInvalidIndex; the string one does the map lookup, the cast and the list access in one expression and turns any failure into eInvalidName. Because the catches name no exception type, they would relabel a bad cast or a corrupted list just as readily as a wrong argument. Insert, meanwhile, states the same range rule openly, as Index < 0 || Index >= Count, so the rule already exists in a good form and only needs sharing.

The second duplication is the renumbering. Insert clears the map and adds every column's name with its position; Remove runs the same loop but assigns through the Hashtable indexer. Both leave each listed column's name pointing at its current place. I want one private method for that loop, and the assigning form is the one to keep, because it works whether or not a name is already in the map, while Add would throw on an existing key.

I considered having Insert drop its Clear as well, since assignment would overwrite the existing entries anyway. I am leaving it. Today Insert discards any entry that does not belong to a column in the list, whereas Remove only takes out the removed column's name. Moving the Clear into the shared method would alter Remove, and deleting it would alter Insert. Neither difference should matter while the map is sound, but this work is not meant to change behaviour, so the clearing stays where it is and only the loop is shared. The comment in Insert about rebuilding from scratch therefore remains true.

For the lookup, null needs care. Indexing a Hashtable with a null key throws ArgumentNullException, which the present catch swallows, so IndexOf(null) gives -1 and the string indexer gives eInvalidName. Without the try, that exception would escape. So IndexOf tests for null first, then fetches the entry as an object and tests that, and only then casts. The stored values are boxed ints, never null, so a null result can only mean that the name is absent. The string indexer then becomes a call to IndexOf followed by a check for a negative position, which covers the missing and the null name together.

Take three columns, A, B and C, at positions 0, 1 and 2. IndexOf("X") now gets null from the map, throws on the cast, catches and returns -1; afterwards it gets null, sees it and returns -1 with nothing thrown. Asking the string indexer for "X" ends in eInvalidName both ways. Asking the integer indexer for 3 ends in eInvalidIndex both ways, today because ArrayList objects and afterwards because 3 >= 3 fails the shared check. Index -1 is refused in the same manner, and index 2 still returns C.

For the writers, inserting N at 1 into those columns gives A 0, N 1, B 2, C 3 under either form, and removing B from the original three gives A 0, C 1. In Insert the index check must still come before the check for a taken name, so that a call wrong in both respects still reports the index. Insert also keeps refusing an index equal to the count, which is why it cannot append. In Remove I keep the order as it is: the rows are told first, while the column still holds its old position, then the list and the map are changed.

I prefer these small private methods to a wider redesign such as dropping the map and scanning the list for names. That would remove the need for renumbering altogether, but it would turn each name lookup into a linear search, and row access probably goes through names often. No public or internal signature changes, so the calls from cDataColumn and cData compile as they do today. The one faint difference is that eInvalidIndex is raised one frame deeper, in the shared check, which shows only in a stack trace.

A test should pin down the outcomes rather than the structure. It should cover IndexOf for a present, an absent and a null name; the string indexer for the same three; and the integer indexer at -1, 0, the last position and the count. It should also check that Insert at the count throws eInvalidIndex, and that after an insertion in the middle and a removal from the middle every name still resolves to the column at its reported position. That last check matters most, because it is the agreement between list and map that the shared loop now carries for both writers.

@@ -36,48 +36,43 @@
   }
 
   /// <summary>
-  /// A missing name yields null, whose cast to int throws, so -1 is returned.
+  /// Returns the position of the named column, or -1 when the name is missing or null.
   /// </summary>
   public int IndexOf(string Name) {
-    try {
-      return (int)mColumnNames[Name];
-    } catch {
-      return -1;
-    }
+    object Column;
+
+    // A Hashtable rejects a null key, so null is answered before the lookup.
+    if(Name == null) return -1;
+    Column=mColumnNames[Name];
+    if(Column == null) return -1;
+    return (int)Column;
   }
 
   public void Insert(int Index, string Name) {
-    int i;
-    int Count;
-
-    Count=mColumns.Count;
     // Index must name an existing column, so Insert cannot append.
-    if(Index < 0 || Index >= Count) throw new eInvalidIndex(Index);
+    CheckIndex(Index);
     if(mColumnNames.ContainsKey(Name)) throw new eInvalidName(Name);
     mColumns.Insert(Index, new cDataColumn(this, Name));
     // Every column after the insertion point moves up by one, so the map is rebuilt from scratch.
     mColumnNames.Clear();
-    for(i=0; i<mColumns.Count; i++) mColumnNames.Add(((cDataColumn)mColumns[i]).Name, i);
+    RenumberNames();
     Parent.Rows.InsertColumn(Index);
   }
 
   public cDataColumn this[int Index] {
     get {
-      try {
-        return (cDataColumn)mColumns[Index];
-      } catch {
-        throw new eInvalidIndex(Index);
-      }
+      CheckIndex(Index);
+      return (cDataColumn)mColumns[Index];
     }
   }
 
   public cDataColumn this[string Name] {
     get {
-      try {
-        return (cDataColumn)mColumns[(int)mColumnNames[Name]];
-      } catch {
-        throw new eInvalidName(Name);
-      }
+      int Column;
+
+      Column=IndexOf(Name);
+      if(Column < 0) throw new eInvalidName(Name);
+      return (cDataColumn)mColumns[Column];
     }
   }
 
@@ -88,12 +83,26 @@
   }
 
   internal void Remove(cDataColumn Column) {
-    int i;
-
     // The row fields are dropped while the column still holds its old position.
     Parent.Rows.RemoveColumn(mColumns.IndexOf(Column));
     mColumns.Remove(Column);
     mColumnNames.Remove(Column.Name);
+    RenumberNames();
+  }
+
+  /// <summary>
+  /// Throws unless Index names an existing column.
+  /// </summary>
+  private void CheckIndex(int Index) {
+    if(Index < 0 || Index >= mColumns.Count) throw new eInvalidIndex(Index);
+  }
+
+  /// <summary>
+  /// Writes the current position of every column to the map. Other entries are left alone.
+  /// </summary>
+  private void RenumberNames() {
+    int i;
+
     for(i=0; i<mColumns.Count; i++) mColumnNames[((cDataColumn)mColumns[i]).Name]=i;
   }
 
